When the game stops before the three-dump world channel chat script finishes, the test fails with an index error or a missing-text message that hides the real cause. The failure should say how many dumps were expected, how many finished, and what was printed.

The world channel test removes carriage returns from the output, splits it on "end dump" and goes straight to checking pieces such as dumps[0]. Nothing confirms that the script got as far as its last dump. The script asks for two dumps after Send, and Send probably ends with one of its own, so three are expected. If the game stops early, the first sign is whichever assertion happens to hit the wrong piece, and its message talks about chat text rather than about a script that never finished.

The split makes this worse, because "end dump" closes a dump and Split therefore returns one more piece than there are finished dumps. Take an output of "a end dump b end dump", where only two dumps finished. The present line gives three pieces, so dumps[2] exists but is the empty remainder, and a search in it reports missing text. With "a end dump" there are two pieces, and dumps[2] throws IndexOutOfRangeException. With the new lines, the first output fails with "expected 3 dumps but 2 finished; the output was:" followed by the text itself, and the second says 1 instead of 2.

I put the split and the count check into a small helper beside Hex, which takes the number of dumps the script asks for. Comparing the array length with 3 inside the test would invite the off-by-one described above, so the helper subtracts the remainder once and explains why. It returns only the requested dumps, which means the remainder can no longer be mistaken for one. The comparison is "at least", since the purpose is to catch a run that ended early. The message carries the output as it was received, because its last lines are the best clue to where the script stopped.

The carriage return handling moves into the helper along with its comment, so a complete run yields the same text for each dump as before. One difference in order is worth knowing: the count is checked before the recv assertion on the server's packets, so a run that ended early now reports its missing dumps first. That is the more useful message, as a missing packet may only be a consequence. The existing assertions stay as they are and still pin down the complete run.

@@ -31,14 +31,27 @@
         return bytes.Length.ToString("x4") + Convert.ToHexString(bytes).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Returns the first <paramref name="count"/> dumps of the output, in script order. A script that
+    /// ended early fails here with the number of dumps that finished and everything it printed.
+    /// </summary>
+    private static string[] Dumps(string output, int count)
+    {
+        // Carriage returns are removed so the expected multi-line content, joined with "\n",
+        // matches.
+        string[] pieces = output.Replace("\r", "").Split("end dump");
+        // "end dump" closes each dump, so the last piece is only what was printed after them.
+        int finished = pieces.Length - 1;
+        Assert.True(finished >= count, "expected " + count + " dumps but " + finished + " finished; the output was:\n" + output);
+        return pieces[..count];
+    }
+
     [Fact]
     public void AMessageSentOnTheWorldChannelIsFilteredAndShowsWithTheOthersInBothChatViews()
     {
         string server;
         string output = Game.PlayFromCity(Send + "\nclick " + Chat + "/btn_close\nwait 0.3\ndump\nclick " + Small + "/background2\nwait 0.5\ndump", out server);
-        // Carriage returns are removed so the expected multi-line content, joined with "\n",
-        // matches.
-        string[] dumps = output.Replace("\r", "").Split("end dump");
+        string[] dumps = Dumps(output, 3);
         // Channel 01 with a zero id goes out already filtered: the masked word is sent as **.
         Assert.Contains("recv 10_1 01" + "0000000000000000" + Hex("大家好 **"), server);
         Assert.Contains(Chat + "/msg/content | [世界][李逍遥]: 有人一起打副本吗\n[世界][赵灵儿]: 我来\n[世界][云中君]: 大家好 **\n[世界][李逍遥]: 走，去副本", dumps[0]);
